The client's tests cover only a thin slice of what it does with reports. The level checkboxes are tried only for Debug, and only with lines logged locally. Several cases have no test at all: a report line that arrives in two writes, an empty report, XML-escaped text, time stamps past the first day, each known level name, and a second connection to the same server after a disconnect. Clearing the log is also never shown to leave the controls taking new lines. These cases should be pinned down so that a change to the reader or the appenders cannot quietly break them.

The test class drives a real form through its named controls. For connection tests, a TcpListener on 127.0.0.1 stands in for the controller's log server. Connect binds the listener, types the address and port, clicks the button and accepts the socket. Send writes one UTF-8 line ending in "\n". Report and Item build the logReport XML. Reading the tests, the client splits its input on newlines, parses each line as a report and logs every item through the "Controller" logger. A level it does not know becomes ERROR. The checkboxes then decide what reaches the grid and the text box.

Coverage of the filtering is thin. UncheckedLevelIsLeftOutWhileWarnAlwaysShows unchecks only debugCheckBox. If the info, error or fatal box were wired to the wrong level, or not wired at all, nothing would fail. I want a theory with one case per checkbox. Each case unchecks that box, logs one line at each of the five levels and expects the level column to list the other four in order. Take the info case as an example. Today no test covers it. With the theory, the rows must read DEBUG, WARN, ERROR, FATAL, and the box must lack "Main :: info" while still holding the other four messages. Warn stays in every case, which keeps the existing claim that it has no checkbox of its own.

Filtering of reported items is also unchecked. The comment on the controller field says locally logged lines show as "Controller" just like lines taken from a report. That makes it likely that the same appender filter applies to both. I will add a test that connects, unchecks infoCheckBox and sends one report holding an INFO item and then a WARN item. The grid must end with only the WARN message. The items are handled in order, so once the WARN row exists the INFO item has already been judged. Waiting for one row is therefore enough to rule out a late INFO row.

Framing is the riskiest part of the reader and the least tested. Every Send writes a whole line, so nothing shows what happens when a read returns half a report. A reader that parses each chunk it reads would log "Invalid message received" for the first half and then fail again on the second. To exercise this, the class needs a way to write text without a newline. I will add a SendPart helper that writes raw UTF-8, and Send will call it with the newline added. Send's bytes on the wire stay exactly as they are today.

The split test sends the first half of a report and then lets time pass. The client thread reads on its own, but if it hands work to the form, the form thread must keep pumping messages. So the wait has to pump rather than sleep. WaitFor needs a condition, and here there is nothing to wait on, so I will add a PumpFor helper that runs DoEvents for a fixed time. 300 ms is well under the two seconds of silence after which the client reconnects, so the pause will not trigger that path. Then Send writes the second half with its newline. I expect exactly one row, "1970-01-01 00:01:00,000", "INFO", "Main", "split in two". The box must hold no "Invalid message received", and the button must still read "Disconnect".

An empty report, "<logReport></logReport>", is well-formed XML with nothing in it. It should add no row and no complaint. I will send one and follow it with a normal report. When the single row from the second report appears, the empty one has already been handled. At that point the box must not mention an invalid message.

The time stamp has one example with seconds under a minute past a minute, and one with millis below 10. Neither crosses a day. I will turn the rule into a theory with three cases. Date 0 with millis 0 gives "1970-01-01 00:00:00,000". Date 59 with millis 999 gives "1970-01-01 00:00:59,999". Date 90061 with millis 7 is one day, one hour, one minute and one second, so it gives "1970-01-02 01:01:01,007". These follow from the rule the existing test states, that Item(61, 5, …) shows as "1970-01-01 00:01:01,005". Like that test, they assume the client shows the epoch time as is.

Only WARN and the fallback to ERROR are checked among reported levels. A theory over DEBUG, INFO, WARN, ERROR and FATAL will send each one and expect the level cell to repeat it. The box must hold the level padded to five characters, followed by " Controller - Main :: known level". The padding matches what the existing assertion shows: "WARN  Controller" is "WARN" padded to five and then a space. So "DEBUG Controller" and "FATAL Controller" follow the same pattern. If the client ever mapped FATAL to ERROR as if it were unknown, this theory would catch it.

Reports are XML, so a message with a "<" or "&" arrives escaped. Sending "a &lt; b &amp;&amp; c &gt; d" should show "a < b && c > d" in the message cell. The box should hold "INFO  Controller - Main :: a < b && c > d". This guards against a reader that pulls text out with string handling instead of an XML parser.

Reconnecting after a disconnect is tested only for the address history. I will add a test that shows a report from a first connection, clicks Disconnect, connects again to servers[0] and sends a second report. The grid must list "first" and then "second". That shows the second connection really reads, and that a disconnect leaves the rows alone.

The clear test stops once the controls are empty. An appender that dropped its control on clear would pass it today. I will log one more INFO line after the menu click and expect it to be the only row and to appear in the box. I leave AppendersTakeLinesFromAnotherThreadAndClearLogEmptiesTheirControls as it is, because its static ClearLog calls are a different path.

Several new tests read the message column, so I will add a Messages property next to Rows. It returns the fourth trimmed cell of each row. The existing test keeps its inline form; I do not rewrite it. The file header says Send writes newline-terminated XML, and it should also mention the raw writer, so I will extend that sentence.

Nothing here loosens an existing check. Every new test that connects relies on Dispose to disconnect and stop the listeners, as the current ones do. The theories use only xUnit's Theory and InlineData and the log4net logger already in use. No new imports are needed.

Taken together, the tests pin down five things. Each level is filtered on its own, and reported items go through the same filter. A line is parsed only once its newline arrives. Empty and escaped reports are handled quietly. The time and level columns follow their rules in every case.

@@ -4,7 +4,8 @@
  * disconnects it if needed, closes it and stops every listener that Connect made. For connection
  * tests, Connect binds a TcpListener on a free port, types that address and port into the form,
  * clicks Connect and accepts the client's socket. Send then writes newline-terminated logReport
- * XML to that socket. Test parallelization is off for the assembly, so no two tests run against
+ * XML to that socket, and SendPart writes text with no newline, for a report line that arrives in
+ * more than one write. Test parallelization is off for the assembly, so no two tests run against
  * the one log file at once.
  */
 using System;
@@ -83,6 +84,10 @@
 		/// Leaves out the grid's placeholder row for new entries.
 		/// </summary>
 		private DataGridViewRow[] Rows { get { return Get<DataGridView>("logOutputGridView").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray(); } }
+		/// <summary>
+		/// The message column of each row, in order.
+		/// </summary>
+		private string[] Messages { get { return Rows.Select(r => Cells(r)[3]).ToArray(); } }
 
 		private static string[] Cells(DataGridViewRow row)
 		{
@@ -102,6 +107,19 @@
 				Assert.True(DateTime.Now < end, "timed out");
 				// The test runs on the form's thread, so without this, work the client thread
 				// hands to the form would never run.
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// Pumps the form's message loop for the given time, for pauses that have nothing to wait on.
+		/// </summary>
+		private static void PumpFor(int millis)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(millis);
+			while (DateTime.Now < end)
+			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -146,7 +164,15 @@
 		private static void Send(TcpClient peer, string line)
 		{
 			// The newline ends one report line for the client.
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
+			SendPart(peer, line + "\n");
+		}
+
+		/// <summary>
+		/// Writes text with no newline after it, so the client holds only part of a report line.
+		/// </summary>
+		private static void SendPart(TcpClient peer, string text)
+		{
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
 			peer.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
@@ -203,6 +229,27 @@
 			Assert.Contains("Main :: back", Box.Text);
 		}
 
+		[Theory]
+		[InlineData("debugCheckBox", "DEBUG")]
+		[InlineData("infoCheckBox", "INFO")]
+		[InlineData("errorCheckBox", "ERROR")]
+		[InlineData("fatalCheckBox", "FATAL")]
+		public void EachCheckBoxLeavesOutOnlyItsOwnLevel(string checkBox, string level)
+		{
+			Get<CheckBox>(checkBox).Checked = false;
+			controller.Debug("Main :: debug");
+			controller.Info("Main :: info");
+			controller.Warn("Main :: warn");
+			controller.Error("Main :: error");
+			controller.Fatal("Main :: fatal");
+
+			string[] all = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+			// Every other level stays, in the order logged; Warn is never left out.
+			Assert.Equal(all.Where(l => l != level), Rows.Select(r => Cells(r)[1]));
+			Assert.DoesNotContain("Main :: " + level.ToLowerInvariant(), Box.Text);
+			Assert.All(all.Where(l => l != level), l => Assert.Contains("Main :: " + l.ToLowerInvariant(), Box.Text));
+		}
+
 		[Fact]
 		public void ClearEmptiesGridAndTextBox()
 		{
@@ -214,6 +261,11 @@
 
 			Assert.Empty(Rows);
 			Assert.Equal("", Box.Text);
+
+			// Clearing empties the controls but leaves them taking new lines.
+			controller.Info("Main :: after clear");
+			Assert.Equal(new[] { "after clear" }, Messages);
+			Assert.Contains("Main :: after clear", Box.Text);
 		}
 
 		[Fact]
@@ -269,6 +321,71 @@
 			WaitFor(() => LogFile().Contains("1970-01-01 00:01:01,005 ERROR - Main :: odd level"));
 		}
 
+		[Theory]
+		[InlineData("DEBUG")]
+		[InlineData("INFO")]
+		[InlineData("WARN")]
+		[InlineData("ERROR")]
+		[InlineData("FATAL")]
+		public void KnownReportedLevelKeepsItsName(string level)
+		{
+			TcpClient peer = Connect("127.0.0.1");
+
+			Send(peer, Report(Item(60, 0, level, "Main", "known level")));
+
+			WaitFor(() => Rows.Length == 1);
+			Assert.Equal(level, Cells(Rows[0])[1]);
+			// The text box pads the level to five characters, as in "WARN  Controller".
+			Assert.Contains(level.PadRight(5) + " Controller - Main :: known level", Box.Text);
+		}
+
+		[Theory]
+		[InlineData(0, 0, "1970-01-01 00:00:00,000")]
+		[InlineData(59, 999, "1970-01-01 00:00:59,999")]
+		// One day, one hour, one minute and one second past the epoch.
+		[InlineData(90061, 7, "1970-01-02 01:01:01,007")]
+		public void ReportedTimeStampIsSecondsPlusMillis(int date, int millis, string shown)
+		{
+			TcpClient peer = Connect("127.0.0.1");
+
+			Send(peer, Report(Item(date, millis, "INFO", "Main", "time")));
+
+			WaitFor(() => Rows.Length == 1);
+			Assert.Equal(shown, Cells(Rows[0])[0]);
+			Assert.Contains(shown + " INFO  Controller - Main :: time", Box.Text);
+		}
+
+		[Fact]
+		public void ReportSplitAcrossWritesIsShownOnceWhole()
+		{
+			TcpClient peer = Connect("127.0.0.1");
+			string report = Report(Item(60, 0, "INFO", "Main", "split in two"));
+
+			SendPart(peer, report.Substring(0, report.Length / 2));
+			// Gives the client time to read the first half on its own, well inside the 2 s after
+			// which a silent server is reconnected.
+			PumpFor(300);
+			Send(peer, report.Substring(report.Length / 2));
+
+			WaitFor(() => Rows.Length == 1);
+			Assert.Equal(new[] { "1970-01-01 00:01:00,000", "INFO", "Main", "split in two" }, Cells(Rows[0]));
+			// Neither half is parsed as a report of its own.
+			Assert.DoesNotContain("Invalid message received", Box.Text);
+			Assert.Equal("Disconnect", ConnectButton.Text);
+		}
+
+		[Fact]
+		public void EscapedCharactersAreShownPlain()
+		{
+			TcpClient peer = Connect("127.0.0.1");
+
+			Send(peer, Report(Item(60, 0, "INFO", "Main", "a &lt; b &amp;&amp; c &gt; d")));
+
+			WaitFor(() => Rows.Length == 1);
+			Assert.Equal("a < b && c > d", Cells(Rows[0])[3]);
+			Assert.Contains("INFO  Controller - Main :: a < b && c > d", Box.Text);
+		}
+
 		[Fact]
 		public void MalformedReportIsLoggedAndTheConnectionStays()
 		{
@@ -284,6 +401,35 @@
 		}
 
 		[Fact]
+		public void EmptyReportAddsNoRowAndNoComplaint()
+		{
+			TcpClient peer = Connect("127.0.0.1");
+
+			Send(peer, Report());
+			Send(peer, Report(Item(60, 0, "INFO", "Main", "after empty")));
+
+			// The empty report is handled before the next one, so once this row shows, it is done.
+			WaitFor(() => Rows.Length == 1);
+			Assert.Equal(new[] { "after empty" }, Messages);
+			Assert.DoesNotContain("Invalid message received", Box.Text);
+		}
+
+		[Fact]
+		public void UncheckedLevelAlsoLeavesOutReportedItems()
+		{
+			TcpClient peer = Connect("127.0.0.1");
+			Get<CheckBox>("infoCheckBox").Checked = false;
+
+			// The INFO item comes first, so it has been judged by the time the WARN row shows.
+			Send(peer, Report(Item(60, 0, "INFO", "Main", "hidden"), Item(61, 0, "WARN", "Main", "shown")));
+
+			WaitFor(() => Rows.Length == 1);
+			Assert.Equal(new[] { "shown" }, Messages);
+			Assert.DoesNotContain("Main :: hidden", Box.Text);
+			Assert.Contains("WARN  Controller - Main :: shown", Box.Text);
+		}
+
+		[Fact]
 		public void DisconnectClosesTheSocket()
 		{
 			TcpClient peer = Connect("127.0.0.1");
@@ -294,6 +440,23 @@
 			// socket makes Read return 0.
 			peer.ReceiveTimeout = 5000;
 			Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+		}
+
+		[Fact]
+		public void ReconnectingToTheSameServerShowsNewReports()
+		{
+			TcpClient first = Connect("127.0.0.1");
+			Send(first, Report(Item(60, 0, "INFO", "Main", "first")));
+			WaitFor(() => Rows.Length == 1);
+			Disconnect();
+
+			TcpClient second = Connect("127.0.0.1", servers[0]);
+			Send(second, Report(Item(61, 0, "INFO", "Main", "second")));
+
+			// The rows from the first connection stay, and the second connection adds to them.
+			WaitFor(() => Rows.Length == 2);
+			Assert.Equal(new[] { "first", "second" }, Messages);
+			Assert.Equal("Disconnect", ConnectButton.Text);
 		}
 
 		[Fact]
